When several drives are being mounted at once, the progress reports do not say which drive they are about. A window that hears of a failure cannot tell whose it was, nor whether the server login, the drive itself or its shell entry went wrong. Between the start and the end nothing is reported, and a window opened midway has no way to ask where a mount stands.

Reports should name the drive and the step reached or failed, steps should be announced as they happen, and a running mount's step should be available on request. MountProgress must still fire only at the start and the end.

MountProgress is the only channel through which a window learns how a mount is going, and its arguments carry just two things: Wip and Error. MountIt raises it with Wip set when the work begins, and the background task leads to one final report, either with an Error or with plain default arguments. Nothing in either report says which MivotoMount it concerns. With one drive at a time that is bearable, because the listener can guess; with several it is not.

Take two mounts, one with Disp "Plans" and one with Disp "Budget", asked for one after the other. Today the listener gets two identical reports with Wip true. If the login for "Budget" fails, the next report has Wip false and Error holding the exception, and nothing else. The listener cannot decide which row of its list to mark, and any message it shows has to speak of a mount in general. The sender does not help either, since it is the client in every case.

The second half of the gap is the step. The catch block treats every exception alike, whether it comes from talking to the AFP server, from starting the driver or from registering the shell entry. These call for different answers from the user: a password or network problem is not a driver problem. The exception type might hint at it, but the task knows exactly how far it got, so it should say so and spare each window the guessing.

The natural home for both facts is MountProgressEventArgs. I give it a Mount and a Step, where Step is a nullable MountStep with the values Connect, Drive and ShellEntry. Null means there is no step to speak of because the drive is up. Extra properties on the arguments leave existing handlers compiling and reading Wip and Error as they do now.

I keep to three steps because they follow the places where the task waits on something different. Connect covers the AFP login, the volume and the space figures, since QueryVolStat is asked of the same server and is skipped when both the limit and the used size are known. Drive begins with finding the letter and building the DokanDriver. ShellEntry is the dokannp3Remote.Add call. Splitting out the space figures would often announce a step that does nothing.

For announcing steps while they happen, the obvious shortcut is to raise MountProgress again with Wip true. The comment on Wip would even permit it. But MountForm subscribes to that event, and its handler has so far been told of a start once per mount; if it counts starts, or opens a waiting state on each, repeated ones would probably upset it. So the steps after the first get their own event, MountStepChanged, with the same argument type. Whoever ignores it notices nothing.

For a drive that mounts cleanly the sequence is then: MountProgress with Wip true, the mount and Connect; MountStepChanged with Drive; MountStepChanged with ShellEntry; and MountProgress with Wip false, Error null, the mount and a null Step. For the failing "Budget" login it is the start, then a final report whose Mount is the "Budget" mount, whose Step is Connect and whose Error is the exception. "Plans" goes on reporting under its own name in between.

Events alone do not serve a window that opens while a mount is running, because the start has already gone by. The client therefore has to remember what is under way. A small private MountRun holds the mount, the synchronization context and the current step, and a list of them sits beside mounted. FindMountStepOf looks there by MountKey, the same comparison FindMountedMountOf uses, so a freshly built MivotoMount for the same user and volume finds the running one too.

The task writes the step and a window reads it from another thread, so both happen under a lock. I reuse the lock on mounted and do not introduce a second one: the two lists describe the same drives, and one lock leaves no ordering to get wrong. Handlers are never called while it is held, because ReportStep stores the step, leaves the lock and only then calls Raise.

The order at the end matters. A handler of the final report may well ask FindMountStepOf, and it should get null by then. A finally block would take the run off the list only after the report had been handed over, which leaves a short race with the window's thread. So the run leaves the list just before each final report, once on the success path and once in the catch block. Should both happen for one run, the second Remove finds nothing and is harmless.

A step handler that throws must not cost the user the drive. Depending on how Raise behaves without a synchronization context, the handler might run right inside the task, where its exception would land in the catch block and be taken for a mount failure. ReportStep therefore catches and logs, the way MountDone already does for the caller's done handler. For a similar reason the run joins the list after the start report has been raised, so an exception out of that call cannot leave a run behind that never ends.

Two cases deserve care. When the drive is up already, MountIt goes straight to MountDone with the mount that is up, so the final report names that object, which may not be the one passed in; the comment on Mount says so, and MountKey is what a listener should match on. The other is a failure in ShellEntry: by then the mount is in mounted, so for a moment it is both up and under way. I leave how that failure is handled as it is; the step merely makes it recognisable.

I also leave alone what happens if the same drive is asked for twice before the first attempt ends. Each call still makes its own attempt, each with its own run, and FindMountStepOf answers with the one that started first. Joining such requests would change what MountIt does, whereas this is only about what it tells.

A test should pin down the exact sequence for a clean mount, including that MountProgress fires twice and no more, and that Step is null at the end. It should make the login, the driver start and the shell entry fail in turn and expect Connect, Drive and ShellEntry beside the Error. It should start two mounts and check that each report carries the right Mount, that a throwing MountStepChanged handler does not stop the drive, and that FindMountStepOf returns null inside the final report and for a mount never asked for.

@@ -32,15 +32,64 @@
             /// Why the mount failed; null on success.
             /// </summary>
             public Exception Error { get; set; }
+
+            /// <summary>
+            /// The mount the report is about. For a drive that was up already it is the mount that
+            /// is up, which has the MountKey of the one asked for but may be another object.
+            /// </summary>
+            public MivotoMount Mount { get; set; }
+
+            /// <summary>
+            /// The step being taken, or the one that failed; null once the drive is up.
+            /// </summary>
+            public MountStep? Step { get; set; }
+        }
+
+        /// <summary>
+        /// The steps of a mount, in their order.
+        /// </summary>
+        public enum MountStep
+        {
+            /// <summary>
+            /// The login to the AFP server, the volume and its space.
+            /// </summary>
+            Connect,
+
+            /// <summary>
+            /// The drive letter and the start of the driver.
+            /// </summary>
+            Drive,
+
+            /// <summary>
+            /// The drive's shell entry; the drive itself is up.
+            /// </summary>
+            ShellEntry,
         }
 
         /// <summary>
         /// Raised on the synchronization context of the MountIt call.
         /// </summary>
         public event EventHandler<MountProgressEventArgs> MountProgress;
+        /// <summary>
+        /// Raised like MountProgress, between its start and its end: a mount has come to its next
+        /// step (the first one is in the start report).
+        /// </summary>
+        public event EventHandler<MountProgressEventArgs> MountStepChanged;
         public event EventHandler SpaceUpdated;
 
+        /// <summary>
+        /// A mount being made, and how far it is.
+        /// </summary>
+        private class MountRun
+        {
+            public MivotoMount Mount;
+            public SynchronizationContext Ui;
+            public MountStep Step;
+        }
+
         private readonly List<MivotoMount> mounted = new List<MivotoMount>();
+        // Guarded by the lock on mounted, as are the steps in it.
+        private readonly List<MountRun> running = new List<MountRun>();
         private SynchronizationContext mountUi;
 
         /// <summary>
@@ -153,6 +202,16 @@
         }
 
         /// <summary>
+        /// The step the mount of the same user and volume is at, or null if it is not being made
+        /// now.
+        /// </summary>
+        public MountStep? FindMountStepOf(MivotoMount mount)
+        {
+            lock (mounted)
+                return running.FirstOrDefault(one => one.Mount.MountKey == mount.MountKey)?.Step;
+        }
+
+        /// <summary>
         /// The space the drives used is the volumes' size now; SpaceUpdated tells the windows.
         /// </summary>
         public void UpdateVolumeSpace()
@@ -167,7 +226,8 @@
         /// Mounts in the background: the AFP login to the team's AFP server (afps_url) with the
         /// user's password, the volume (the project's, or the user's own under the login), then the
         /// drive on the first free letter from the mount's LetterNum on, and its shell entry
-        /// (Dokannp3Remote). MountProgress tells the start and the end (with the error, if any);
+        /// (Dokannp3Remote). MountProgress tells the start and the end (with the error, if any, and
+        /// the step that failed), MountStepChanged the steps between;
         /// mount.MountDone is raised once the drive is up. A mount already up is only reported done.
         /// </summary>
         public MountStatus MountIt(MivotoMount mount)
@@ -178,8 +238,12 @@
                 Raise(ui, () => MountDone(mount.MountDone, up));
                 return MountStatus.Done;
             }
-            Raise(ui, () => MountProgress?.Invoke(this, new MountProgressEventArgs { Wip = true }));
+            Raise(ui, () => MountProgress?.Invoke(this,
+                new MountProgressEventArgs { Wip = true, Mount = mount, Step = MountStep.Connect }));
             mount.abortEvent.Reset();
+            var run = new MountRun { Mount = mount, Ui = ui, Step = MountStep.Connect };
+            lock (mounted)
+                running.Add(run);
             Task.Run(() =>
             {
                 AFPDriver afp = null;
@@ -195,6 +259,7 @@
                     var stat = limit == null || used == null ? afp.QueryVolStat() : null;
                     mount.SpaceAmount = limit ?? (long)stat.BytesTotal;
                     mount.SpaceUsed = used ?? (long)(stat.BytesTotal - stat.BytesFree);
+                    ReportStep(run, MountStep.Drive);
 
                     var settings = Enterprise.settings;
                     var noShareLink = !(settings?.share_link?.enabled == true && settings.share_link.create_share_link);
@@ -219,15 +284,21 @@
                     dokan.Start(mount.abortEvent);
                     lock (mounted)
                         mounted.Add(mount);
+                    ReportStep(run, MountStep.ShellEntry);
                     dokannp3Remote.Add(dokan.MountPoint, endPoint, mount.UncHost, mount.UncShare,
                         IsVisitor && settings?.visitor?.ban_item_mail == true, noShareLink, noShareLink);
+                    lock (mounted)
+                        running.Remove(run);
                     Raise(ui, () => MountDone(mount.MountDone, mount));
                 }
                 catch (Exception e)
                 {
                     Log.Warn(e, "Mount failure");
                     afp?.Disconnect();
-                    Raise(ui, () => MountProgress?.Invoke(this, new MountProgressEventArgs { Error = e }));
+                    lock (mounted)
+                        running.Remove(run);
+                    Raise(ui, () => MountProgress?.Invoke(this,
+                        new MountProgressEventArgs { Error = e, Mount = mount, Step = run.Step }));
                 }
             });
             return MountStatus.Inprogress;
@@ -259,7 +330,27 @@
             {
                 Log.Warn(e, "MountDone handler failure");
             }
-            MountProgress?.Invoke(this, new MountProgressEventArgs());
+            MountProgress?.Invoke(this, new MountProgressEventArgs { Mount = mount });
+        }
+
+        /// <summary>
+        /// The mount has come to the step; a handler that fails is only logged, the mount goes on.
+        /// </summary>
+        private void ReportStep(MountRun run, MountStep step)
+        {
+            lock (mounted)
+                run.Step = step;
+            Raise(run.Ui, () =>
+            {
+                try
+                {
+                    MountStepChanged?.Invoke(this, new MountProgressEventArgs { Wip = true, Mount = run.Mount, Step = step });
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "MountStepChanged handler failure");
+                }
+            });
         }
     }
 }
